The menu model holds one shared flag for changed values. Once two calibration pages have been edited, nothing tells which pages they are, and clearing the flag after saving one page also forgets the other's changes.

The model should know which pages have unaccepted changes, list them in menu order, and say whether a given page or the current page is among them. It should be possible to accept one page's changes alone, with the shared flag dropping only when nothing remains. Bindings must be notified. Setting or clearing the shared flag directly must keep working, and clearing it accepts everything.

Today every page's ValuesChanged event runs the same handler, which sets the model's ValuesChanged property to true. The handler sits in SubscribeEvents, where the item is at hand, yet the item plays no part in what is stored. The only thing that survives the event is a single bool, so the identity of the page is lost at the moment it is known.

That matters as soon as two pages are edited. Suppose the pages are Standard and Attenuators and both raise their event. The property goes from false to true on the first event, and the second event finds the values equal and returns. Someone who saves Standard and then sets the property to false leaves the model claiming that nothing is pending, although the changes in Attenuators are still there.

The opposite choice is no better. If the flag is left true after Standard is saved, the user is told about changes without learning where they are. The pre-switch callback receives the old and the new page and can cancel the switch, which makes it a natural place to ask about unsaved values, but the model can only answer for all pages together. A prompt about the page being left may therefore really concern some other page.

I want the model to remember the items themselves. A HashSet of CalibrationControlItem fits, because a page may raise its event many times and should count once, and Add already reports whether the page is new to the set. The shared bool stays as a field of its own instead of being computed from the set, since the property has a public setter and a caller may set it to true without any page being involved.

That public setter is the awkward part. If someone sets the flag to true by hand and a page is edited and accepted afterwards, dropping the flag with the last page would throw away the caller's statement. So I keep a second bool, changedDirectly, which follows whatever the setter last received. Accepting a page computes the new flag as true when pages remain or when changedDirectly is set. Only the setter can undo what the setter did.

Setting ValuesChanged to false keeps its present meaning of wiping everything, so it also empties the set. Leaving the set alone there would allow a false flag beside a non-empty list of changed pages, and I want that state to be impossible between calls. With the set emptied in the setter, and the flag raised whenever an item goes in, a non-empty set always goes with a true flag.

Reading the pages happens through ChangedControls. I build it by filtering the calibrationControls collection, so the result follows the order of the menu and not the order of editing. It returns an array snapshot typed as IReadOnlyList: a save loop can walk it and accept each page on the way without its list shifting underneath. A second observable collection is the other obvious choice, but it would need its own ordering logic and could be modified from outside.

For a single page I take the ICalibrationControl and not the item, because controls are what the pre-switch callback works with. HasChanges answers the question and AcceptChanges removes the page, both comparing by reference. Null is harmless in both: every subscribed item has a control, since the subscription dereferences it, so a null argument matches nothing. HasChanges returns false and AcceptChanges returns before it raises anything.

The current page deserves a bindable answer too, for instance for a save button that belongs to the open page. CurrentValuesChanged gives it, and it depends on two things: which pages have changes and which page is current. The CurrentControl setter therefore has to announce it next to CurrentCalibrationControl, and the comment there, which speaks of both notifications, has to cover the third. I raise it on every completed switch without comparing old and new answers, as the sibling notification does.

All state changes go through one private method, ApplyChanges, which receives the new flag and whether the set has changed. It stores the flag first and notifies afterwards, so a handler that reads ChangedControls during the ValuesChanged notification sees the matching state. ValuesChanged is announced only when its value really differs, as now. ChangedControls and CurrentValuesChanged are announced when the set differs, which means an observer of all property names sees more names than before.

Going through the example again with the new lines: after both events ChangedControls holds Standard and Attenuators and the flag is true, raised once. AcceptChanges for Standard leaves Attenuators in the list, the flag stays true, and only the two page-related names are announced. AcceptChanges for Attenuators empties the list, and now the flag becomes false with its own notification. A repeated event from a page already in the set announces nothing.

With a hand-set flag the steps differ at the end. ValuesChanged is set to true, Standard raises its event, and Standard is accepted. The list is empty, but changedDirectly is still true, so the flag remains true until someone sets it to false. Existing callers that use only the property get the same values as today: true after a page event, true after a direct set, false after a direct clear. The existing tests check that the flag is true and that its name is among the notifications, and both keep holding.

Disabling a page does not remove it from the set. Its edited values are probably still pending, and silently dropping them would bring back the kind of loss I am trying to remove. One point still has to be checked: a bool tolerates events from different threads more easily than a HashSet does. The pages probably raise their events from the user interface, so I add no locking, but a page that reports from a measurement thread would need a closer look.

Tests should pin down the two-page sequence with the flag read after each acceptance, and menu order when the later page is edited first. They should cover a direct clear emptying the list, a direct set outliving the last acceptance, and accepting an unchanged page or null raising no notification. One more case should switch from an edited page to an untouched one and expect CurrentValuesChanged to be announced and to read false. The comment at the top of the class file and the one beside the subscription both describe the flag as the whole story, so they need to say what is now recorded.

@@ -2,8 +2,9 @@
  * Keeps a flat list of calibration pages gathered from groups and switches the active page,
  * deactivating the old one and activating the new one against the hardware model. A switch is
  * refused when the hardware is disconnected and the page type is not in allowDisconnected, or when
- * PreMenuChangeFunc returns false. Each page's ValuesChanged event sets a shared ValuesChanged
- * flag. Disabling the current page sends the selection back to the first page.
+ * PreMenuChangeFunc returns false. Each page's ValuesChanged event records the page as changed and
+ * sets a shared ValuesChanged flag. Changes are accepted page by page, or all at once by clearing
+ * the flag. Disabling the current page sends the selection back to the first page.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         /// </summary>
         private readonly Type[] allowDisconnected;
         private bool valuesChanged;
+        /// <summary>
+        /// Pages whose changes have not been accepted yet. While it holds any page, valuesChanged
+        /// is true.
+        /// </summary>
+        private readonly HashSet<CalibrationControlItem> changedControls = new HashSet<CalibrationControlItem>();
+        /// <summary>
+        /// The value last given to the ValuesChanged setter. A flag set there belongs to no page, so
+        /// accepting the last changed page must not clear it.
+        /// </summary>
+        private bool changedDirectly;
 
         /// <summary>
         /// Called with the old and new page before a switch; returning false cancels the switch.
@@ -93,29 +104,46 @@
                 }
 
                 this.currentControl = value;
-                // Both notifications are raised because CurrentCalibrationControl is derived from
-                // CurrentControl and has no setter of its own.
+                // All three notifications are raised because CurrentCalibrationControl and
+                // CurrentValuesChanged are derived from CurrentControl and have no setter of their
+                // own.
                 this.OnPropertyChanged();
                 this.OnPropertyChanged(nameof(this.CurrentCalibrationControl));
+                this.OnPropertyChanged(nameof(this.CurrentValuesChanged));
             }
         }
 
         public IEnumerable<CalibrationControlItem> CalibrationControls => this.calibrationControls;
 
+        /// <summary>
+        /// True while any page has unaccepted changes or after it was set to true directly.
+        /// Setting it to false accepts the changes of all pages.
+        /// </summary>
         public bool ValuesChanged
         {
             get { return this.valuesChanged; }
             set
             {
-                if (value == this.valuesChanged)
-                {
-                    return;
-                }
-
-                this.valuesChanged = value;
-                this.OnPropertyChanged();
-            }
-        }
+                this.changedDirectly = value;
+                bool controlsChanged = !value && this.changedControls.Count > 0;
+                if (controlsChanged)
+                {
+                    this.changedControls.Clear();
+                }
+
+                this.ApplyChanges(value, controlsChanged);
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the pages with unaccepted changes, in menu order.
+        /// </summary>
+        public IReadOnlyList<CalibrationControlItem> ChangedControls => this.calibrationControls.Where(item => this.changedControls.Contains(item)).ToArray();
+
+        /// <summary>
+        /// True if the current page has unaccepted changes.
+        /// </summary>
+        public bool CurrentValuesChanged => this.currentControl != null && this.changedControls.Contains(this.currentControl);
 
         public ICalibrationControl CurrentCalibrationControl => this.CurrentControl?.CalibrationControl;
 
@@ -127,6 +155,29 @@
             this.CurrentControl = this.CalibrationControls.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Tells whether the given page has unaccepted changes. Can be used in PreMenuChangeFunc,
+        /// where the old page may be null; the result is false then.
+        /// </summary>
+        public bool HasChanges(ICalibrationControl calibrationControl)
+        {
+            return this.changedControls.Any(item => ReferenceEquals(item.CalibrationControl, calibrationControl));
+        }
+
+        /// <summary>
+        /// Accepts the changes of one page, for example after it was saved. ValuesChanged becomes
+        /// false when no other page has changes and the flag was not set directly.
+        /// </summary>
+        public void AcceptChanges(ICalibrationControl calibrationControl)
+        {
+            if (this.changedControls.RemoveWhere(item => ReferenceEquals(item.CalibrationControl, calibrationControl)) == 0)
+            {
+                return;
+            }
+
+            this.ApplyChanges(this.changedDirectly || this.changedControls.Count > 0, true);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void AddGroup(ICalibrationGroup group)
@@ -143,13 +194,31 @@
             this.calibrationControls.AddRange(controlItems);
         }
 
+        private void ApplyChanges(bool newValuesChanged, bool controlsChanged)
+        {
+            // The flag is stored before any notification, so that handlers see it together with the
+            // matching set of changed pages.
+            bool flagChanged = newValuesChanged != this.valuesChanged;
+            this.valuesChanged = newValuesChanged;
+            if (flagChanged)
+            {
+                this.OnPropertyChanged(nameof(this.ValuesChanged));
+            }
+
+            if (controlsChanged)
+            {
+                this.OnPropertyChanged(nameof(this.ChangedControls));
+                this.OnPropertyChanged(nameof(this.CurrentValuesChanged));
+            }
+        }
+
         private void SubscribeEvents(CalibrationControlItem item)
         {
-            // Within this class the flag is only ever set to true; clearing it goes through the
-            // public setter.
+            // Does not go through the public setter, which would mark the flag as set directly.
+            // Add returns false for a page that is already recorded.
             item.CalibrationControl.ValuesChanged += () =>
             {
-                this.ValuesChanged = true;
+                this.ApplyChanges(true, this.changedControls.Add(item));
             };
             // Registers OnItemDisabled through SubscribeInvoked, with the item's IsEnabled
             // property and the value false.
